When a merge result is itself consumed by a later merge, looking up an original face or edge in the tracker's maps gives only the intermediate result, which the later merge has already replaced. Callers need a direct way to ask which face or edge an original ends up as after all recorded merges. The existing maps must keep their present contents, because other code reads them.

The tracker records, for each consumed face or edge, the one it merged into, and the header comment says that entries build up across operations because Start, Stop and Cancel do nothing. Each entry therefore describes a single merge. Suppose one merge consumes f1 and f2 into f3, and a later one consumes f3 and f4 into f5. The face map then holds f1 to f3, f2 to f3, f3 to f5 and f4 to f5. Looking up f1 gives f3, although f3 has since been merged away. The caller has to know that it must look up again, and when to stop.

One way out is to rewrite earlier entries when a later merge arrives, so that f1 points straight to f5. I reject that because it changes what the existing dictionaries return, and some callers enumerate those pairs or look up a single face in them. Leaving the maps as they are and adding GetFinalFace and GetFinalEdge beside the properties gives the new answer only to callers that ask for it. Both follow the same kind of chain, so they share one private generic helper, FollowMerges, which works on the IDictionary that each property returns.

With the four entries above, GetFinalFace(f1) goes from f1 to f3 to f5, finds no entry for f5 and returns f5. GetFinalFace(f4) returns f5 after one step. A face that no merge consumed, such as f5 itself, comes back unchanged, so callers can pass any face without checking first. If a kind is not tracked, its map reads as an empty dictionary, and the argument is returned as it came. That suits a question about where something ended up, but it also means the method cannot tell a caller whether a merge happened; the maps still answer that.

The walk must always terminate. A merge could keep one of its consumed faces as the result, which gives an entry from f3 to f3, so the helper stops when the next item equals the current one. A longer loop, such as f1 to f3 and f3 back to f1, is probably not something the modeler produces, but it would hang a plain while loop. A chain without a cycle takes at most one step per entry, so I bound the walk by the Count of the map. For a real cycle the answer has no clear meaning, and the bound only guarantees that the call returns.

Tests should pin down the two-merge chain for both faces and edges, an item that was never consumed, a tracker built without options, and a result that maps to itself. They should also check that OriginalFaceToMergedFace still gives f3 for f1 after GetFinalFace has returned f5. The header comment should say that the maps hold single steps, since that is what makes the two kinds of lookup differ.

@@ -2,7 +2,9 @@
  * Records, for each face or edge consumed by a merge, the face or edge it merged into. A map is
  * kept only for the kinds enabled in the options, the Track properties report those same options,
  * and a map that was never created reads as an empty dictionary. Start, Stop and Cancel do
- * nothing, so entries build up across operations and survive a cancel.
+ * nothing, so entries build up across operations and survive a cancel. A merge result can itself
+ * be consumed by a later merge: the maps keep each single step, while GetFinalFace and
+ * GetFinalEdge follow the steps to the last result.
  */
 using System.Collections.Generic;
 using OblaLio.Collections;
@@ -45,6 +47,39 @@
 		public IDictionary<IEdge, IEdge> OriginalEdgeToMergedEdge
 		{
 			get { return originalEdgeToMergedEdge ?? EmptyDictionary<IEdge, IEdge>.Default; }
+		}
+
+		/// <summary>
+		/// The face that the original ends up as after all recorded merges, or the original itself
+		/// if no recorded merge consumed it.
+		/// </summary>
+		public IFace GetFinalFace(IFace original)
+		{
+			return FollowMerges(OriginalFaceToMergedFace, original);
+		}
+
+		/// <summary>
+		/// The edge that the original ends up as after all recorded merges, or the original itself
+		/// if no recorded merge consumed it.
+		/// </summary>
+		public IEdge GetFinalEdge(IEdge original)
+		{
+			return FollowMerges(OriginalEdgeToMergedEdge, original);
+		}
+
+		static T FollowMerges<T>(IDictionary<T, T> merges, T original)
+		{
+			T current = original;
+			T next;
+			// A chain without a cycle has at most one step per entry, so the count bounds the walk.
+			for (int steps = merges.Count; steps > 0 && merges.TryGetValue(current, out next); steps--)
+			{
+				// A merge that keeps a consumed item as its result maps that item to itself.
+				if (EqualityComparer<T>.Default.Equals(next, current))
+					break;
+				current = next;
+			}
+			return current;
 		}
 
 		#region IMergeFaceTracker Members
